The weekly operating-system statistics split one operating system into several rows whenever computers report its name or version slightly differently. A trailing space, a change in letter case, or an empty string where other computers report nothing makes the grouping key differ, so "Windows", "Windows " and "windows" are counted and saved separately. Likewise, a missing name, an empty name and a blank name each become their own group. The counts should treat these as the same operating system, and every kind of missing value as one unknown value, so the saved figures reflect real installations rather than reporting noise.

Every hour, Execute checks whether more than seven days have passed since LastRun. If so, it groups all computers returned by ComputerServer.Current.OpenAll() by a new OperatingSystemDetails built from each computer. It then saves one "OSD" entry per group, with the key's Name, Version and Architecture and the group's count. The private class is the only thing that decides which computers count as the same operating system. Its constructor copies OSName and OSVersion exactly as the computer reports them.

That exact copy is the weakness. Equals compares Name and Version with plain string.Equals, which is ordinal and case-sensitive. GetHashCode uses the default string hash. Any difference in whitespace or casing therefore produces a separate key and a separate saved row. Null is handled: two nulls compare equal and hash as 0. But "" and "   " are not null, so they form their own groups, distinct from null and from each other. Reported strings often carry stray padding or inconsistent casing, so this spreads one real operating system over several rows of the statistics.

Take five computers, all with architecture 64: A reports "Windows", "10.0"; B reports "Windows ", "10.0"; C reports "windows", "10.0"; D reports null, null; E reports "", " ". Today GroupBy produces five groups with a count of 1 each, and five Save calls go out. After the fix there should be two groups. One holds A, B and C with a count of 3. The other holds D and E with a count of 2, saved with a null name and version.

I want the normalisation to happen once, in the constructor, rather than inside Equals and GetHashCode. If the stored fields are already cleaned, the values Execute passes to Save are cleaned too. A trimmed name is written instead of one with stray spaces. A blank value is written as null, which is already what a computer without any OS name produces today. A small private static helper trims the value and returns null for null, empty or whitespace-only input. string.IsNullOrWhiteSpace followed by Trim covers exactly those cases.

Trimming and blank-to-null are safe to do on the stored value. Case is different, because I cannot pick a canonical spelling without guessing what the operating system "really" calls itself. So case-insensitivity belongs in the comparison, not in the stored value. Equals switches to string.Equals with StringComparison.OrdinalIgnoreCase for both Name and Version. GetHashCode must agree with it, so the string hashes come from StringComparer.OrdinalIgnoreCase.GetHashCode, with 0 kept for null. That keeps the equality and hash contract that GroupBy relies on: keys that compare equal still hash alike. The three-argument string.Equals still treats two nulls as equal and one null as unequal, so the null behaviour is unchanged.

One alternative would be to upper-case or lower-case everything in the constructor. That would make hashing trivial, but it would rewrite every saved name into a form no computer reported, such as "WINDOWS". That changes the look of every existing row, not only the noisy ones. Another alternative is to drop computers without an OS name entirely. That would change the total count and hide machines that simply do not report, which is data the statistics should keep. Merging blank into null keeps those machines counted under the one unknown bucket that already exists.

Since casing is only ignored in comparison, a group whose members differ in case has to be saved under one spelling. GroupBy uses the key of the first element it meets for each group, so the saved spelling is that of the first matching computer in the order OpenAll returns. In the example that is A's "Windows". If OpenAll's order is stable, this is probably stable from run to run. Still, it is worth saying in the comments next to the Save loop and in the header. Version strings are mostly numeric, so ignoring case there costs nothing and catches things like "sp1" versus "SP1".

A caller could notice a few things. Save now receives trimmed names and versions. A computer reporting an empty or blank name or version is saved under null instead of under the empty or blank string. Groups that differed only in case or padding now arrive as one Save call with the summed count. The number of Save calls can only go down, and the total of all counts stays the same, because no computer is dropped. The "OSD" label, the shared saveTime, the seven-day check and the hourly interval are untouched.

Some comments need mending because the new behaviour would make them incomplete or wrong. The file header says computers are grouped by name, version and architecture, and should now say how those are compared. The class summary gives an example of two equal computers and should also cover padded and differently-cased ones. The GetHashCode comment says a null name or version hashes as 0; it should now also say that blank values have already become null and that the string hash ignores case. The comment on operator == stays true as it is, because it still ends in the Equals override.

Architecture is an int, so it has no spelling problem, and I leave it alone. I also leave LastRun and its comment about failed saves alone, since they concern scheduling rather than grouping. The unchecked multiply-and-XOR scheme in GetHashCode stays the same; only the per-string hash inputs change.

A test, probably beside the existing one that creates the thread through ServiceFixture.CreateThread, should feed the five computers above. It should check that exactly two Save calls happen, with counts 3 and 2. The first call's name should be "Windows" with no trailing space, and the second should have null name and version. A second case should confirm that "Linux", "5.4", 32 and "Linux", "5.4", 64 remain separate, so that architecture still splits groups. A third should confirm that "10.0" and "10.1" stay apart, so that the looser comparison does not over-merge different versions.

@@ -1,6 +1,9 @@
 /*
  * Saves operating-system counts at most once per seven days. All computers are grouped by OS name,
  * version and architecture, and each group's count is saved under OSD with one shared timestamp.
+ * Name and version are trimmed and compared without regard to case, and a missing, empty or blank
+ * value counts as unknown (null), so stray spacing or casing in what a computer reports does not
+ * split one operating system into several rows.
  */
 using QuabeNix.Service;
 using QuabeNix.Stats;
@@ -37,6 +40,8 @@
 
                 foreach (var os in groups)
                 {
+                    // Each group's key is the details of its first computer, already trimmed. When
+                    // members differ only in case, that first spelling is the one that gets saved.
                     StatsServer.Current.Save("OSD", saveTime, os.Key.Name, os.Key.Version, os.Key.Architecture, os.Count());
                 }
             }
@@ -46,7 +51,10 @@
 
         /// <summary>
         /// This is the grouping key. Two computers reporting "Windows", "10.0", 64 compare equal
-        /// and hash alike, so they form one group counted as 2.
+        /// and hash alike, so they form one group counted as 2. Name and version are trimmed and
+        /// compared ignoring case, so "Windows ", "10.0", 64 and "windows", "10.0", 64 join that
+        /// same group. A null, empty or blank name or version is stored as null, so computers
+        /// reporting null, "" or "  " are all counted together as unknown.
         /// </summary>
         private sealed class OperatingSystemDetails
         {
@@ -56,14 +64,32 @@
 
             public OperatingSystemDetails(Computer computer)
             {
-                Name = computer.OSName;
-                Version = computer.OSVersion;
+                Name = Normalize(computer.OSName);
+                Version = Normalize(computer.OSVersion);
                 Architecture = computer.OSArchitecture;
+            }
+
+            /// <summary>
+            /// Trims a reported value and turns an empty or whitespace-only value into null, so that
+            /// null, "" and "  " all stand for the same unknown value.
+            /// </summary>
+            private static string Normalize(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                return value.Trim();
             }
 
             private bool Equals(OperatingSystemDetails other)
             {
-                return string.Equals(Name, other.Name) && string.Equals(Version, other.Version) && Architecture == other.Architecture;
+                // Values are already trimmed; case is ignored so that differently cased reports of
+                // the same system match. Two nulls still compare equal.
+                return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Version, other.Version, StringComparison.OrdinalIgnoreCase)
+                    && Architecture == other.Architecture;
             }
 
             public override bool Equals(object obj)
@@ -75,10 +101,11 @@
             {
                 unchecked
                 {
-                    // A null name or version hashes as 0. Each step multiplies by 397 and XORs in
-                    // the next field; overflow wraps inside unchecked.
-                    var hashCode = Name?.GetHashCode() ?? 0;
-                    hashCode = (hashCode * 397) ^ (Version?.GetHashCode() ?? 0);
+                    // A null name or version hashes as 0; blank values were already turned into null.
+                    // Strings hash ignoring case to agree with Equals. Each step multiplies by 397 and
+                    // XORs in the next field; overflow wraps inside unchecked.
+                    var hashCode = Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
+                    hashCode = (hashCode * 397) ^ (Version == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Version));
                     hashCode = (hashCode * 397) ^ Architecture;
                     return hashCode;
                 }
